In the Data1 band the PRANZ and APART_PRANZ totals are swapped. The slot between the MIC_DEJUN and CINA totals sums APART_PRANZ. The slot between the APART_MICDEJ and APART_CINA totals sums PRANZ. Each total should sit with its own column family, as the group band already does.

Data1__Rendering feeds the Data1 aggregates in a fixed pattern. Text24_Sum takes MIC_DEJUN, and Text55_Sum and Text56_Sum take CINA and CINA_SUPA. Near the end, Text89_Sum takes APART_MICDEJ and Text31_Sum takes APART_CINA. The two slots in between break this pattern. Text49_Sum, sitting between MIC_DEJUN and CINA, is fed APART_PRANZ. Text17_Sum, sitting between APART_MICDEJ and APART_CINA, is fed PRANZ. The comment above the Text49 call records the swap as if it were intended.

The Text17 summary also says that at group level PRANZ goes to Text16_Sum. Text16 is the group counterpart of Text49, so the group band has PRANZ in the second slot. The APART_PRANZ total there probably sits with the other APART totals. The Data1 footer therefore prints the two columns' totals under each other's headings. For a single row with PRANZ 5 and APART_PRANZ 2, Text49 currently shows 2 and Text17 shows 5. After the fix, Text49 shows 5 and Text17 shows 2.

I could instead swap which components the EndRender delegates are attached to. That would move the wrong text into the right place only if the layout matched, and the Init, CalcItem and SetText pairing for each TextNN and TextNN_Sum is consistent everywhere else. The correct fix is to change which column each aggregate receives, and leave every component paired with its own aggregate. The method names and signatures stay the same, so nothing that calls Text17__GetValue is affected.

Text17__GetValue stores the expression "#%#{Sum(wtbl.PRANZ)}" on the printed component. The class rule says a single-column handler must name the same column its aggregate is fed, so that expression becomes APART_PRANZ. The Text17 summary and the comment in Data1__Rendering would then be false, so both need rewriting. Text49's own __GetValue handler lives elsewhere and probably names APART_PRANZ today. It still has to be checked and moved to PRANZ. A test should render a Data1 pass with distinct PRANZ and APART_PRANZ values, such as 5 and 2 above. It should assert that Text49 formats the PRANZ sum and Text17 formats the APART_PRANZ sum.

@@ -149,12 +149,13 @@
         }
         
         /// <summary>
-        /// Text17 totals PRANZ within Data1. At the group level, GroupHeader1__Rendering feeds
-        /// PRANZ to Text16_Sum instead.
+        /// Text17 totals APART_PRANZ within Data1, alongside the APART_MICDEJ and APART_CINA
+        /// totals of Text89 and Text31. PRANZ within Data1 is totalled by Text49, the Data1
+        /// counterpart of Text16, which GroupHeader1__Rendering feeds PRANZ at the group level.
         /// </summary>
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(wtbl.PRANZ)}";
+            e.Value = "#%#{Sum(wtbl.APART_PRANZ)}";
             e.StoreToPrinted = true;
         }
         
@@ -345,9 +346,9 @@
         public void Data1__Rendering(object sender, System.EventArgs e)
         {
             Text24_Sum.CalcItem(wtbl.MIC_DEJUN);
-            // Text49_Sum takes APART_PRANZ, while PRANZ goes to Text17_Sum further down in this
-            // same method.
-            Text49_Sum.CalcItem(wtbl.APART_PRANZ);
+            // Text49_Sum takes PRANZ next to MIC_DEJUN and CINA, while APART_PRANZ goes to
+            // Text17_Sum further down, next to the other APART columns.
+            Text49_Sum.CalcItem(wtbl.PRANZ);
             Text55_Sum.CalcItem(wtbl.CINA);
             Text56_Sum.CalcItem(wtbl.CINA_SUPA);
             Text39_Sum.CalcItem(wtbl.PRANZ_POZ1);
@@ -360,7 +361,7 @@
             Text85_Sum.CalcItem(wtbl.CI_DIAZ);
             Text87_Sum.CalcItem(wtbl.CI_ALN);
             Text89_Sum.CalcItem(wtbl.APART_MICDEJ);
-            Text17_Sum.CalcItem(wtbl.PRANZ);
+            Text17_Sum.CalcItem(wtbl.APART_PRANZ);
             Text31_Sum.CalcItem(wtbl.APART_CINA);
         }
 
